The ganged output screen lets an operator set a CC off level and a CC on level, but the distance between them is lost as soon as one slider moves. Raising the off level alone squeezes the gap, and pushing it past the on level leaves the two just 0.1 V apart. Please add a bindable setting, off by default, that holds the present distance, so moving either level carries the other along. Neither level may be driven outside its slider range, and the chosen distance should come back once there is room. With the setting off, everything behaves as it does now.

The two handlers in this view model are the only place where one level influences the other, and they do it with a push rule. When the off level reaches or passes the on level, the on level is placed 0.1 V above it; when the on level drops to the off level or below, the off level is placed 0.1 V beneath it. In every other situation the second slider stays where it is. That protects the order of the two levels, but it has no notion of the distance the operator picked.

The starting values show what this costs. Off is 0.9 and on is 1.1, a distance of 0.2 V. If off goes to 1.0, the comparison is false, on stays at 1.1 and the distance is already halved. If off goes to 3.0, on jumps to 3.1. Bringing off back to 0.9 leaves on at 3.1, because nothing pulls it down again. Anyone who wants to shift a pair as a unit has to move both sliders and redo the arithmetic by hand.

I want a boolean property, KeepSpread, that starts out false. When it becomes true it records on minus off as the spread, and from then on each handler places the other slider at that distance. With the same start, off at 3.0 then gives on 3.2, and off back at 0.9 gives on 1.1, give or take floating-point rounding. Lowering on to 0.5 gives off 0.3, so it works from either side.

Another route would be to make the 0.1 V step in the push rule adjustable. That step only takes effect once the levels meet, so a larger value would still let the gap shrink first and then make it jump. Widening the comparison to cover the whole step would also change results for people who rely on the present rule: an off level of 1.05 against 1.1 is accepted today. A separate mode leaves the push rule alone, and the distance comes from the sliders themselves, so there is no extra number to enter.

The ranges need care, because a carried level can run out of travel before the one being dragged. The constructor gives off the range 0.0 to 9.9 and on the range 0.1 to 10. I therefore cap the carried on level at 10 and stop the carried off level at 0.0. Whether the slider class limits its own Voltage still has to be checked, so I do the limiting here and do not depend on it. Those two bounds become constants that the constructor uses as well, so the slider ranges and the limits cannot drift apart.

Capping does not break the order of the levels. With the 0.2 V spread, off at its 9.9 maximum asks for 10.1 and gets 10, which is still above off. On at its 0.1 minimum asks for an off level of about -0.1 and gets 0.0, again in the right order. The 0.1 V offset between the two ranges is what guarantees this, so the push rule is not needed while the spread is held, and the handlers return before reaching it.

The held spread is recorded only when the setting switches from false to true, and never recalculated during a move. If it were measured afresh each time, a trip to the top of the range would shrink it for good. As it stands, off at 9.9 gives on 10, and off back at 5.0 gives on 5.2. For the same reason, assigning true when it is already true does nothing; a binding that writes the value again would otherwise pick up a squeezed distance.

Moving one slider from a handler fires the other slider's handler, as the comment on the push rule describes. Under that rule the second handler finds the levels in order and stops. With a held spread it would not stop by itself: with on capped at 10, the on handler would want off at 9.8 and would drag back the slider the operator had just put at 9.9. A flag raised during the carried move makes the nested call return at once. I clear it in a finally block so that an exception from a listener cannot leave the pair stuck.

The fixture view model builds this class without arguments and copies CcOffVoltage and CcOnVoltage into its configuration. Neither of those needs to change, and with KeepSpread false the handlers follow their present path. One consequence of the mode is worth knowing: code that assigns both levels in turn while it is on ends with the second assignment deciding the pair, so such code should switch it off first.

Tests should fix the default first: off to 1.0 leaves on at 1.1, and off to 3.0 gives 3.1. With the setting on, I would check a move from each side, both range ends, the return of the 0.2 V distance after a capped move, and that the dragged slider keeps its value at the cap. Comparisons need a small tolerance because the levels are doubles. A last case should set KeepSpread to true twice around a capped move and confirm that the first spread survives.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
@@ -13,15 +14,24 @@
 		private const int ccOffVoltagePosition = 0;
 		private const int ccOnVoltagePosition = 1;
 
+		// The range ends that a level can be carried into while the spread is held.
+		private const double ccOffMinimum = 0.0;
+		private const double ccOnMaximum = 10.0;
+
+		private bool _keepSpread = false;
+		// CC on minus CC off, taken when KeepSpread is switched on.
+		private double _spread;
+		private bool _movingPartner = false;
+
 		private ObservableCollection<VoltageSliderViewModel> _voltageSliders = new ObservableCollection<VoltageSliderViewModel>();
 
 		public GangedOutputViewModel()
 		{
 			// Create the slider viewmodels for this view.
-			VoltageSliderViewModel ccOffVoltage = new VoltageSliderViewModel(0.9, "CC Off Voltage", 0.0, 9.9);
+			VoltageSliderViewModel ccOffVoltage = new VoltageSliderViewModel(0.9, "CC Off Voltage", ccOffMinimum, 9.9);
 			// The ranges are offset by 0.1 V, so the off level at its 9.9 maximum still leaves
 			// room for the on level 0.1 V above it.
-			VoltageSliderViewModel ccOnVoltage = new VoltageSliderViewModel(1.1, "CC On Voltage ", 0.1, 10);
+			VoltageSliderViewModel ccOnVoltage = new VoltageSliderViewModel(1.1, "CC On Voltage ", 0.1, ccOnMaximum);
 			_voltageSliders.Add(ccOffVoltage);
 			_voltageSliders.Add(ccOnVoltage);
 
@@ -45,6 +55,30 @@
 				// and 1.
 				_voltageSliders = value;
 				RaisePropertyChanged(() => VoltageSliders);
+			}
+		}
+
+		/// <summary>
+		/// When true, moving one level carries the other along at the distance the two had when
+		/// this was switched on. A level that reaches the end of its range stops there, and the
+		/// distance returns once there is room again.
+		/// </summary>
+		public bool KeepSpread
+		{
+			get { return _keepSpread; }
+			set
+			{
+				// Setting true again must not replace the held spread with a squeezed one.
+				if (_keepSpread == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					_spread = CcOnVoltage - CcOffVoltage;
+				}
+				_keepSpread = value;
+				RaisePropertyChanged(() => KeepSpread);
 			}
 		}
 
@@ -73,13 +107,37 @@
 		#region Methods
 
 
+		// Moves the other slider while the spread is held.  The change handler this sets off ends up here again and
+		// must not move the first slider back.
+		private void MovePartner(VoltageSliderViewModel partner, double voltage)
+		{
+			if (_movingPartner)
+			{
+				return;
+			}
+			_movingPartner = true;
+			try
+			{
+				partner.Voltage = voltage;
+			}
+			finally
+			{
+				_movingPartner = false;
+			}
+		}
+
 		// These methods are called whenever one of the voltage sliders changes value.  They check to see that the CC On Voltage
-		// is always set at +0.1V greater than the CC Off Voltage.
+		// is always set at +0.1V greater than the CC Off Voltage.  With KeepSpread on, they hold the spread instead.
 		private void CcOffVoltageChanged()
 		{
 			VoltageSliderViewModel ccOff = _voltageSliders[ccOffVoltagePosition];
 			VoltageSliderViewModel ccOn = _voltageSliders[ccOnVoltagePosition];
 
+			if (_keepSpread)
+			{
+				MovePartner(ccOn, Math.Min(ccOff.Voltage + _spread, ccOnMaximum));
+				return;
+			}
 
 			// Pushing the CC off voltage too high.  Moving the CC on voltage up.
 			if (ccOff.Voltage >= ccOn.Voltage)
@@ -96,6 +154,12 @@
 			VoltageSliderViewModel ccOff = _voltageSliders[ccOffVoltagePosition];
 			VoltageSliderViewModel ccOn = _voltageSliders[ccOnVoltagePosition];
 
+			if (_keepSpread)
+			{
+				MovePartner(ccOff, Math.Max(ccOn.Voltage - _spread, ccOffMinimum));
+				return;
+			}
+
 			// Pushing the CC on voltage too low.  Moving the CC off voltage down.
 			if (ccOff.Voltage >= ccOn.Voltage)
 			{
